When the employee's time-off list or the approval check fails on bad data, the error report holds only a generic framework message. It should say which requests, dates or status levels caused the failure, so support can find the records. What users see must not change.

Two spots here fail on bad data without saying which data. The employee list is grouped by the date part of tStartTime, and the comment there admits that a request with no start time throws and is caught below. Reading the value of an empty nullable raises an InvalidOperationException with a stock text. In the approval check, minCriteria comes from First over the level ranges, which raises the same type when no range covers tor.iStatus. Neither message carries an iSeq, a date or a status, so whoever reads the report has to guess which record is at fault.

I want the failure to stay a failure and only its message to improve. Skipping requests without a start time, or giving them a made-up day, would hide bad records and alter what the employee sees, which is a separate decision. Writing a debug line next to the failure would probably stay on the device, while the exception already travels to wherever errors are reported. So I check just ahead of each spot and throw the same type, InvalidOperationException, with the facts in the text. I expect the existing handlers to treat it as they do now, though the handler around the approval check still has to be checked.

Take a request with iSeq 412, work date 5 March 2024 and no start time. Today the message is along the lines of "Nullable object must have a value"; afterwards it reads "1 time-off request(s) have no start time, iSeq (work date): 412 (2024-03-05)". For request 88 with iStatus 3 and ranges 0-1 and 5-9, "Sequence contains no matching element" becomes "No status level range covers iStatus 3 of time-off request 88, ranges returned: 0-1, 5-9".

All requests lacking a start time are named at once, so one report is enough to correct them together. If no ranges came back at all, the text ends after "ranges returned:", which itself points at the status fetch. minCriteria is not used in the lines that follow, which compare only the approver ID and name, so a plain existence check can stand in for it. The grouping comment must stop claiming that grouping is what throws. A test should pin the exception type and the iSeq in both messages, and that a list where every request has a start time still loads.

@@ -247,8 +247,15 @@
                         previousFirstDate = previousList[0].dWorkDate;
                     }
 
-                    // Groups by the date part of tStartTime, so a request with no start time
-                    // throws and is caught below. The header is the weekday, then the date as
+                    // A request with no start time cannot be placed in a day group and ends the
+                    // load. The exception names every such request, so the error that is caught
+                    // and posted below tells which records to correct.
+                    var noStartTimeList = _sortedEmpViewSchReqList.Where(r => !r.tStartTime.HasValue)
+                        .Select(r => r.iSeq + " (" + r.dWorkDate.ToString("yyyy-MM-dd") + ")").ToList();
+                    if (noStartTimeList.Count > 0)
+                        throw new InvalidOperationException(noStartTimeList.Count + " time-off request(s) have no start time, iSeq (work date): " + string.Join(", ", noStartTimeList));
+
+                    // Groups by the date part of tStartTime. The header is the weekday, then the date as
                     // MM/dd/yyyy. "||1" is added when the key equals upcomingFirstDate and "||0"
                     // when it equals previousFirstDate, which requires that work date to fall
                     // exactly at midnight.
@@ -435,7 +442,14 @@
                         //Prevent Approving/rejecting/reopening already approved/rejected/reopened schedules from Superior records
                         if (supRecList != null && supRecList.FirstOrDefault(x => x.iSeq == tor.iSeq) != null)
                         {
-                            var minCriteria = statusResponse.DataList.First(x => x.iMinLevel <= tor.iStatus && x.iMaxLevel >= tor.iStatus);
+                            // Some level range must cover the status. When none does, the
+                            // exception carries the request, its status and the ranges returned.
+                            if (!statusResponse.DataList.Any(x => x.iMinLevel <= tor.iStatus && x.iMaxLevel >= tor.iStatus))
+                            {
+                                throw new InvalidOperationException("No status level range covers iStatus " + tor.iStatus + " of time-off request " + tor.iSeq
+                                    + ", ranges returned: " + string.Join(", ", statusResponse.DataList.Select(x => x.iMinLevel + "-" + x.iMaxLevel)));
+                            }
+
                             // A superior-approved record can be selected only when both the
                             // approver ID and the approver name match the logged-in employee.
                             if ((App.Context.Profile.Employee.iEmpID == tor.cApproverEmpId && App.Context.Profile.Employee.cEmpDesc == tor.cApproverEmpName))
